The navigation map can link faces that no agent can move between. The shared-surface test looks only at distance, so opposite sides of one cube, and faces looking at each other across a one-tile gap, count as neighbours and a route can lead straight through a block. A link round the corner of a tile is also kept when a diagonal tile touches that corner and closes it. Only faces lying side by side in one plane and pointing the same way should count as sharing a surface, and closed corners should never be linked, whatever the planner's own rule says.

ShareFace answers one question today: are the two node positions one tile width apart? It takes the length of the difference between them and compares it with TileData.Size.X. That is necessary for two neighbouring faces of a flat surface, but it is not sufficient, because a node is the centre of a face and the distance says nothing about which way that face points.

The plainest wrong answer comes from a single cube. With Size.X 1 and a tile centred at (0,0,0), the nodes on its two X sides sit at (0.5,0,0) and (-0.5,0,0). They are exactly 1.0 apart, so the present test returns true, and a planner that trusts it links the two sides straight through the solid tile. The same happens across a gap: the right side of that tile at (0.5,0,0) and the left side of a tile centred at (2,0,0), at (1.5,0,0), are also 1.0 apart, although they are separate walls facing each other.

The information needed to tell these apart is already on the node. The node's position minus its tile's translation is a vector from the tile centre to the face centre, so it points out of the face. IsCovered relies on the same fact when it steps from the face to the centre of the neighbouring tile. I give that offset a small private helper, GetFaceOffset, and build the stricter test on it, so nothing new has to be stored on the nodes.

ShareFace then has three conditions. The distance check stays first and unchanged, so nothing that is false today becomes true. Next, the dot product of the two face offsets has to be positive, which rejects faces pointing opposite ways. Last, the displacement between the nodes has to be perpendicular to the facing direction, which means the faces lie in one plane. For the two X sides above, the offsets are (0.5,0,0) and (-0.5,0,0), their dot product is -0.25, and the answer becomes false. For the tops of two adjoining tiles at (0,0.5,0) and (1,0.5,0), the offsets give 0.25, the displacement (1,0,0) gives 0 against the facing direction, and the answer stays true.

The plane condition matters for stacked tiles. The tops at (0,0.5,0) and (0,1.5,0) point the same way and are 1.0 apart, yet one is directly above the other. The lower one is covered and normally never reaches the graph, but IsValidNode is virtual and ShareFace is public, so I prefer the test to be right on its own rather than to lean on that filter. For this pair the displacement against the offset gives 0.5, which is not close to zero, so it is refused.

The second fault sits in the graph building. AddTile adds an edge whenever IsTraversable accepts a pair, and the comment there says the pair must also fit through the connection, but the base class does nothing to check that. Take tiles centred at (0,0,0) and (1,1,0). They touch only along one edge. The top and the right side of the first tile are both uncovered, since neither (0,1,0) nor (1,0,0) holds a tile, so both are nodes. A planner that accepts edge neighbours links them, although the second tile touches that very corner and leaves no room to pass.

IsCornerBlocked handles exactly that arrangement. It concerns two perpendicular faces of one tile, because an outer corner belongs to a single tile. Adding twice both offsets to the tile's translation gives the centre of the diagonal neighbour. In the example the offsets are (0,0.5,0) and (0.5,0,0), the resulting position is (1,1,0), a tile is there, and the link is refused. Without the second tile nothing is found at that position and the link is kept as it is today. Pairs on different tiles return false straight away, since an inner corner between a floor and a wall is open as long as the faces themselves are uncovered.

I considered putting the corner check into each planner's IsTraversable, but that is abstract and meant for rules that differ by agent, while a corner with no opening is closed to all of them. Keeping it beside the call in AddTile states it once, and I amend the summary on IsTraversable so that an implementer knows a true answer can still be overruled. Another option is to fold it into the edge test, but the two faces really do share an edge in that case; what is missing is the space around it.

Looking for a tile at a position is already what the loop in IsCovered does, so I move it into IsTileAt and let both checks call it. The tolerance is untouched: the squared distance is still compared with zero, and IsCovered passes the same position as before, so its answers do not change. Any tile found there counts, whatever its shape, which is the rule covering already follows. A tile that is not a cube can therefore close a corner too, and I accept that for consistency.

Order of construction is safe. The constructor assigns the complete tile list before the first AddTile call, so a diagonal tile is seen even when its own nodes are added later. I update the comment there because the corner test now depends on that as well. The extra scan over the tiles runs only for pairs that IsTraversable has accepted and that are perpendicular faces of one tile, so its cost should be small next to the covering scan made for every face.

Since ShareFace is public, its changed answer reaches whoever calls it. Route weighting probably uses it too, in which case a planner that deliberately links opposite faces would see that link priced as a non-face connection, which seems right to me. Which derived planners depend on the old answer still has to be checked.

Tests should pin down the opposite sides of one cube, the one-tile gap and the stacked tops as false, and adjoining tops as true. With a small planner accepting both face and edge neighbours, the tiles at (0,0,0) and (1,1,0) should give no link between the top and right side of the first, in either tile order, while a lone tile should keep that link.

@@ -17,8 +17,8 @@
 
     public PathPlanner(IEnumerable<ITile> levelData)
     {
-        // The graph and tile list must be set before AddTile runs, because IsValidNode and
-        // IsCovered read them.
+        // The graph and tile list must be set before AddTile runs, because IsValidNode,
+        // IsCovered and IsCornerBlocked read them.
         navGraph = new NavigationGraph();
         tiles = levelData;
 
@@ -31,22 +31,39 @@
 
     /// <summary>
     /// predicate deciding whether a connection between two nodes can be traversed;
-    /// derived planners supply their own rules
+    /// derived planners supply their own rules, but a corner closed by another tile is never
+    /// connected, whatever they answer
     /// </summary>
     protected abstract bool IsTraversable(NavGraphNode sourceNode, NavGraphNode destinationNode);
 
     #region Helpers
     /// <summary>
-    /// Determines if the two nodes share a common surface
+    /// Determines if the two nodes share a common surface, that is, if their faces lie side by
+    /// side in one plane and point the same way
     /// </summary>
     /// <param name="sourceNode">source node</param>
     /// <param name="destinationNode">dest. node</param>
     /// <returns></returns>
     public bool ShareFace(NavGraphNode sourceNode, NavGraphNode destinationNode)
     {
-        // Nodes one tile width apart count as sharing a face; with Size.X 1 the distance must be
+        // Only nodes one tile width apart can share a face; with Size.X 1 the distance must be
         // about 1.0, within the 1% tolerance.
-        return nearlyEqual((Vector3.Subtract(sourceNode.Position, destinationNode.Position)).Length(), AlriVik.SOLVEDOR.DataContracts.TileData.Size.X);
+        Vector3 difference = Vector3.Subtract(destinationNode.Position, sourceNode.Position);
+        if (!nearlyEqual(difference.Length(), AlriVik.SOLVEDOR.DataContracts.TileData.Size.X))
+        {
+            return false;
+        }
+
+        // Opposite faces of one tile, and faces looking at each other across a gap, can be just
+        // as far apart, so both faces must point the same way.
+        Vector3 sourceOffset = GetFaceOffset(sourceNode);
+        if (Vector3.Dot(sourceOffset, GetFaceOffset(destinationNode)) <= 0)
+        {
+            return false;
+        }
+
+        // A step along the facing direction leaves the plane, e.g. the tops of stacked tiles.
+        return nearlyEqual(Vector3.Dot(sourceOffset, difference), 0);
     }
 
     /// <summary>
@@ -90,10 +107,19 @@
         //move the position to the centre of the neighbouring tile beyond this face
         Vector3 offsetNodePosition = node.Position + node.Position - node.Tile.Translation;
 
-        //test if some other tile is at this position  
+        return IsTileAt(offsetNodePosition);
+    }
+
+    /// <summary>
+    /// Determines if a tile of any shape is centred at the position
+    /// </summary>
+    /// <param name="position">the tile centre to look for</param>
+    /// <returns>true if a tile is there</returns>
+    private bool IsTileAt(Vector3 position)
+    {
         foreach (ITile t in tiles)
         {
-            Vector3 difference = Vector3.Subtract(t.Translation, offsetNodePosition);
+            Vector3 difference = Vector3.Subtract(t.Translation, position);
             // Comparing with zero always takes the absolute 0.0001 branch, so centres must nearly
             // coincide.
             if (nearlyEqual(difference.LengthSquared(), 0))
@@ -112,6 +138,36 @@
     protected virtual bool IsValidNode(NavGraphNode node)
     {
         return !(IsCovered(node));
+    }
+
+    /// <summary>
+    /// Gets the offset from the tile centre to the node; it points out of the node's face
+    /// </summary>
+    private static Vector3 GetFaceOffset(NavGraphNode node)
+    {
+        return Vector3.Subtract(node.Position, node.Tile.Translation);
+    }
+
+    /// <summary>
+    /// Determines if the way round the corner between two faces of one tile is closed by a
+    /// diagonal tile touching that corner
+    /// </summary>
+    /// <param name="sourceNode">source node</param>
+    /// <param name="destinationNode">dest. node</param>
+    /// <returns>true if the corner is closed; false if it is open or there is no such corner</returns>
+    private bool IsCornerBlocked(NavGraphNode sourceNode, NavGraphNode destinationNode)
+    {
+        Vector3 sourceOffset = GetFaceOffset(sourceNode);
+        Vector3 destinationOffset = GetFaceOffset(destinationNode);
+
+        // Only two perpendicular faces of the same tile form an outer corner.
+        if (sourceNode.Tile != destinationNode.Tile || !nearlyEqual(Vector3.Dot(sourceOffset, destinationOffset), 0))
+        {
+            return false;
+        }
+
+        // One whole tile along both facing directions is the centre of the diagonal tile.
+        return IsTileAt(sourceNode.Tile.Translation + 2.0f * (sourceOffset + destinationOffset));
     }
     #endregion
 
@@ -135,8 +191,8 @@
                 foreach (NavGraphNode n1 in navGraph.Vertices)
                 {
                     //test to see if the nodes can share either a face or an edge 
-                    //and will fit through the connection
-                    if (IsTraversable(n1, n))
+                    //and will fit through the connection, which a diagonal tile can close
+                    if (IsTraversable(n1, n) && !IsCornerBlocked(n1, n))
                     {
                         NavGraphEdge e = new NavGraphEdge(n1, n);
                         navGraph.AddEdge(e);
